Importing Modbus mappings silently drops every imported entry whose address is already mapped, and the caller only learns that the table was read. Let callers of the import also obtain the entries that were left out, in import order, so users can be told. Existing import calls must behave as before.

The merge walks the imported table and adds a mapping only when no entry in MappingTable has the same ModbusAddress. When one does, nothing happens: the condition has no other branch, and the loop moves on. The return value is true once the table was read, so it says nothing about how many entries made it in. The mapping view model calls this method and tests that boolean, so it cannot tell a full import from one where every row collided.

I want the merge itself to report what it leaves out. A caller could compare the tables before the import, but it would have to repeat the address rule, and it would easily miss the case where two imported rows share an address and the second loses to the first. Changing the boolean to mean that everything was added would alter what the present caller gets. So I keep the one-argument method with its signature and result, and have it delegate to an overload that also hands back a list of skipped mappings.

Suppose the table holds address 000001, and the import brings 000001, 000002 and 000002 again. Today the first 000002 is added, the other two rows vanish, and the result is true. With the new overload the table ends up the same and the result is still true, but the list holds the imported 000001 followed by the second 000002. If nothing collides, the list is empty.

The list is created as the first statement, so it is never null, whichever way the method returns. An imported row identical to an existing one is also listed, because the comparison looks at the address only; the caller can compare variable names if it wants to treat those more quietly. A test should pin down the example above, the order of the list, the empty list for a clean import, and that the one-argument call leaves the same table and result as the new one.

@@ -388,6 +388,18 @@
         /// <summary>Adds the imported mappings whose address is not mapped yet; true when the table was read.</summary>
         public bool MergeImportMappingTable(SortableBindingList<ModbusServerMapping> importedTable)
         {
+            List<ModbusServerMapping> skippedMappings;
+            return MergeImportMappingTable(importedTable, out skippedMappings);
+        }
+
+        /// <summary>
+        /// Same merge, which also hands back the imported mappings that were not added because
+        /// their address was already mapped, in import order. The list is never null.
+        /// </summary>
+        public bool MergeImportMappingTable(SortableBindingList<ModbusServerMapping> importedTable, out List<ModbusServerMapping> skippedMappings)
+        {
+            skippedMappings = new List<ModbusServerMapping>();
+
             // Entries are compared by ModbusAddress only, and an existing entry wins. Each
             // accepted entry is added to the table right away, so a second imported entry with the
             // same address is also skipped. Imported objects are added by reference.
@@ -400,6 +412,10 @@
                 if (!this.MappingTable.Any(m => m.ModbusAddress == mapping.ModbusAddress))
                 {
                     this.MappingTable.Add(mapping);
+                }
+                else
+                {
+                    skippedMappings.Add(mapping);
                 }
             }
             return true;
